On a long load the hint text runs out. Each hint is shown only once per load, and after the last one nothing changes for the rest of the load, even though the ten-second timer keeps firing. With only a few hints for a given mode and track, the player can be left looking at one stale hint for a long time.

Once every hint of the current load has been shown, the rotation should start over. It should not open the new round with the hint that is on screen. Layouts that prefer the current stop-after-one-pass behaviour should be able to switch the repetition off.

Today the hint list is built once in BuildHints when loading starts. It has three parts: the generic hints matching the TextHint key pattern, the mode and race-type hints (filtered by the Bonus/NonBonus suffix, with %time% filled in), and the tournament hints for the first upcoming track (with %track% and %date% substituted). ShowNextHint displays one entry and records it as LastLoadingHint. It then calls RemoveAt(index), so every hint appears at most once. C() calls ShowNextHint(-1) every HintIntervalSeconds while isLoading is true. Once the list is empty, ShowNextHint returns early on the Count == 0 check. The comment above RemoveAt admits this: the timer keeps firing but nothing new appears. So the cause is simple. The list is consumed and nothing ever replenishes it.

Take a load with three hints, A, B and C. Under the current lines, one hint is shown when loading starts, a second at about 10 seconds and the third at about 20. From then until loading ends, the third hint just stays on screen. With the change, after the third hint is removed the list is refilled from the full set for this load, minus the hint just shown. At 30 seconds one of the other two appears, and rotation continues until loading finishes.

The refill needs a source. Re-running the Localizer queries would repeat the pattern matching. It would also rebuild the %time%, %track% and %date% substitutions, and it would re-apply the LastLoadingHint exclusion, which by then refers to a hint from this same load. Instead I keep a snapshot of the finished list in a new private list, taken at the end of BuildHints just before the first ShowNextHint call. LoadingHint is a struct, so copying the list copies the values, and removals from hints never touch the snapshot. The snapshot also already has the substituted texts and the Bonus/NonBonus filtering applied, which is exactly what a second round should show.

I also considered simply not removing shown hints and picking at random from the full list every time. That would change the first pass too: hints could repeat before all of them have been seen. It would also make the unseen-first logic in BuildHints less meaningful. Refilling only when the list is empty keeps the first round exactly as it is today and adds repetition only where there is currently nothing.

A new round should not open with the hint that is already displayed, or the player would see no change at the next tick. So the refill skips the hint whose HintKey equals the key just shown. The exception is when the snapshot holds only one hint. Skipping it there would leave the list empty again, and re-showing the same text is harmless. With one hint, the behaviour is effectively unchanged: the same text stays visible, just rewritten every ten seconds.

The option is a public bool, RepeatHints, placed next to the other public layout fields and defaulting to true, since continuous rotation is the point of the request. A layout that sets it to false gets exactly today's behaviour: RemoveAt empties the list and the refill branch is skipped. The refill lives in its own small private method that ShowNextHint calls after RemoveAt. That keeps ShowNextHint's display logic untouched, and the comment above RemoveAt is rewritten, because "nothing new appears" is now true only when repetition is off.

Lifetime of the snapshot needs care. BuildHints returns early when TextHint is null, leaving hints as it was. If the snapshot survived from an earlier load, a refill could bring back hints from another track. So BuildHints clears the snapshot before that check, and OnDisable2 clears it alongside resetting isLoading. The refill method returns without doing anything when the snapshot is null. That branch can be reached, because after BuildHints returns early, hints can still hold leftover entries from an earlier load while the snapshot is null. The guard is still cheap. The comment at the early return now mentions both lists.

Side effects on saved state need checking. Each repeated mode hint goes through the same ShowNextHint path. It is added to SeenLoadingHints only if not already there, so repeats do not grow that collection. LastLoadingHint is overwritten on every display as before, so the next load still excludes whatever was on screen last. Which canvas is visible still follows ShowsInMode per hint, so a repeated tournament or generic hint switches back to CanvasHint correctly. The first selection, including the unseenIndex preference, happens before any refill and is unaffected.

A test should pin down several things. The first round still shows each hint exactly once. With three hints and RepeatHints enabled, the fourth tick shows one of the two hints other than the third. With RepeatHints disabled, the list stays empty after the third tick and the displayed text stops changing. A single-hint load keeps showing that hint without the list ever staying empty. A second StartLoading with a null TextHint must not resurrect hints from the previous load.

@@ -33,6 +33,10 @@
 
 		public Text TextMode;
 
+		// When true, the hint list is refilled from the hints of the current load once every
+		// hint has been shown, so long loads keep rotating hints.
+		public bool RepeatHints = true;
+
 		private AdMobPluginManager adManager;
 
 		private bool adjustForAd;
@@ -42,6 +46,9 @@
 		private string modeKey;
 
 		private List<LoadingHint> hints;
+
+		// All hints built for the current load, used to start a new round when hints is empty.
+		private List<LoadingHint> allHints;
 
 		private string raceTypeKey;
 
@@ -73,6 +80,7 @@
 			State.GetState<AdMobPluginManager>().SetVisible(false);
 			this.adjustForAd = false;
 			this.isLoading = false;
+			this.allHints = null;
 		}
 
 		protected override void StartLoading()
@@ -146,7 +154,9 @@
 
 		private void BuildHints()
 		{
-			// Without a hint text element, hints stays null and ShowNextHint does nothing.
+			this.allHints = null;
+			// Without a hint text element, hints and allHints stay null and ShowNextHint does
+			// nothing.
 			if (this.TextHint == null)
 			{
 				return;
@@ -225,6 +235,8 @@
 					}
 				}
 			}
+			// Kept as the source for refilling once every hint of this load has been shown.
+			this.allHints = new List<LoadingHint>(this.hints);
 			this.ShowNextHint(unseenIndex);
 		}
 
@@ -270,10 +282,34 @@
 				this.TextHint.A(hint.Text);
 			}
 			// Stored so the next load can exclude this hint.
-			this.userConfig.LastLoadingHint = this.hints[index].HintKey;
-			// Each hint is shown at most once per load. Once the list is empty, the timer keeps
+			string shownKey = this.hints[index].HintKey;
+			this.userConfig.LastLoadingHint = shownKey;
+			// Each hint is shown at most once per round. Once the list is empty and RepeatHints
+			// is set, a new round starts from all hints of this load; otherwise the timer keeps
 			// firing but nothing new appears.
 			this.hints.RemoveAt(index);
+			if (this.hints.Count == 0 && this.RepeatHints)
+			{
+				this.RefillHints(shownKey);
+			}
+		}
+
+		private void RefillHints(string excludedKey)
+		{
+			if (this.allHints == null)
+			{
+				return;
+			}
+			foreach (LoadingHint hint in this.allHints)
+			{
+				// The hint just shown is left out so a new round never opens with it, unless it
+				// is the only hint of this load.
+				if (this.allHints.Count > 1 && hint.HintKey == excludedKey)
+				{
+					continue;
+				}
+				this.hints.Add(hint);
+			}
 		}
 
 		private struct LoadingHint
